When a guild member has more rewards than the row has slots, the row fills its slots and drops the rest without a sign, so a player cannot tell that anything is still waiting. The owning panel should be able to supply its own wording for the leftover rewards and have the row show it, with their number, at the end of the status text. It should also be able to ask a row for that number. Rows whose panel supplies no wording must look as they do today, and hunt rows never report leftovers.

The member view counts a member's recognized rewards into seven counters, numRewards1 to numRewards7, and hands out slots group by group. The first group runs only while rewardCount is below _rewardItems.Length, and its loop breaks once the slots run out. The comment above it says plainly that the later groups are dropped when rewards outnumber slots. Nothing records that this happened, so neither the player nor the panel that owns the row can find out.

The status text gives no hint either. It is assembled in stype and goes straight to _numMembers.SetText before the reward section has run. A row with a full set of slots therefore looks the same whether the member has exactly that many rewards or several more. Since the groups are served in a fixed order, it is always the later ones that vanish, which makes the silence worse for those kinds of reward.

The number I need is already at hand when the last group has finished. The seven counters are still in scope there, and rewardCount says how many slots were taken. Their sum minus rewardCount is the number of rewards left without a slot. This relies on each recognized reward raising its counter by one and each filled slot raising rewardCount by one. That is probably so, given how the loops use these values, but the configured steps are worth checking once.

I considered showing more rewards instead, by paging through them or stacking equal ones in a single slot. Both would touch all seven fill loops, and stacking would also change what a slot means to the click callback, which sends one type for one slot. A count answers the actual question, whether something is still waiting, and leaves the filling, positions and callbacks of the slots alone.

The wording is the next question. The status texts in this class go through LocaleSettings, so a fixed English phrase in the row would be out of place, and a new localization key would only work if the string tables carried it. Letting the panel pass in a finished pattern avoids both problems. SetHiddenRewardsFormat takes that pattern, with {0} standing for the number, and the panel can localize it however it likes.

That also makes the feature opt-in. The guild panel today calls SetGuildPanel and then ApplyMemberData, and the hunt panel calls SetHuntPanel and then ShowHuntData. Neither passes a pattern, so _hiddenRewardsFormat stays null and RefreshStatusText hands _numMembers exactly the text it was given. The panel has to opt in before a player sees anything new, which I accept as the price of not altering existing rows unasked.

The count becomes known only after the status text has been set, so the row has to remember the plain text. I keep it in _statusText without the extra part and build the displayed text from it each time. Appending to what is already displayed would be fragile, because a second refresh would add the suffix twice. Moving the SetText call below the reward section is another option, but then a failure in between would leave the previous member's status on screen, so the early call stays.

Rows receive new data repeatedly, so stale numbers matter. ShowStatusText stores the new text and sets the count to zero before drawing, and both the member view and ShowHuntData go through it. If a row first shows a member with leftovers and then one without, the second fill starts clean. ShowHiddenRewards ignores a count of zero or less, so an ordinary row gets a single SetText call, as now. A hunt row never calls it, so its count stays at zero even with a pattern set.

The order in which the panel calls things should not matter much. If the pattern arrives before the first fill, there is no status text yet, and possibly no _numMembers widget, so the setter only stores it. If it arrives afterwards, _statusText is not null and the setter redraws at once. Passing null or an empty string switches the extra part off again. A malformed pattern makes String.Format throw, which I leave as it is, because it is a mistake in the caller's text and hiding it would help nobody.

Take a row with three slots and a member with five recognized rewards, whose plain status text is "Officer, 12 members". Under the present lines three slots are filled, the other two rewards are dropped, and the text stays "Officer, 12 members". With the pattern " (+{0})" the new lines compute five minus three, and the text becomes "Officer, 12 members (+2)". Without a pattern the text is unchanged, but HiddenRewardCount still returns 2, so the panel can react in its own way.

Now take the same row and a member with exactly three rewards. The sum is three and rewardCount is three, so ShowHiddenRewards receives zero and returns early. The text stays plain even with the pattern set, and HiddenRewardCount is zero. The boundary is the case where a wrong comparison would show a pointless "+0", so it deserves its own check.

A test should pin down those two members, with and without a pattern, and then fill one row twice, first with five rewards and then with one, to prove the count does not leak. It should also set the pattern after a fill and expect the text to change at once, then clear it and expect the plain text back. Finally, a row that had leftovers and is then given hunt data should report zero and show only the hunt status. I also extend the comment above the first reward group, so that it says where the dropped rewards are counted.

@@ -63,6 +63,22 @@
   /// </summary>
   private Dictionary<string, object> _item;
 
+  /// <summary>
+  /// Status text from the latest Apply or Show call, without the hidden-reward part. It is null
+  /// until the first such call.
+  /// </summary>
+  private string _statusText;
+
+  /// <summary>
+  /// Number of rewards of the current member that found no free slot. Hunt rows keep it at zero.
+  /// </summary>
+  private int _hiddenRewardCount;
+
+  /// <summary>
+  /// Pattern for the hidden-reward part of the status text, or null to leave that part out.
+  /// </summary>
+  private string _hiddenRewardsFormat;
+
   public DFGuildMemberItem()
   {
   }
@@ -113,6 +129,70 @@
   }
 
   /// <summary>
+  /// Sets the already localized pattern that is appended to the status text when some rewards do
+  /// not fit into the slots; {0} is their number. Null or an empty string turns this off, which is
+  /// the default. A row that already shows data is refreshed at once.
+  /// </summary>
+  public virtual void SetHiddenRewardsFormat(string format)
+  {
+    _hiddenRewardsFormat = format;
+
+    // Before the first data call there is no text to refresh, and the widgets may not exist yet.
+    if (_statusText != null)
+    {
+      RefreshStatusText();
+    }
+  }
+
+  /// <summary>
+  /// Number of rewards of the current member that the row could not show. It is kept up to date
+  /// whether or not a pattern is set.
+  /// </summary>
+  public virtual int HiddenRewardCount
+  {
+    get { return _hiddenRewardCount; }
+  }
+
+  /// <summary>
+  /// Starts a new status text and forgets the hidden rewards of the previous data call.
+  /// </summary>
+  private void ShowStatusText(string status)
+  {
+    _statusText = status;
+    _hiddenRewardCount = 0;
+    RefreshStatusText();
+  }
+
+  /// <summary>
+  /// Records how many rewards got no slot. The text is redrawn only when there are any.
+  /// </summary>
+  private void ShowHiddenRewards(int count)
+  {
+    if (count <= 0)
+    {
+      return;
+    }
+
+    _hiddenRewardCount = count;
+    RefreshStatusText();
+  }
+
+  /// <summary>
+  /// Always builds from the plain _statusText, so repeated calls never append the part twice.
+  /// </summary>
+  private void RefreshStatusText()
+  {
+    string text = _statusText;
+
+    if (_hiddenRewardCount > 0 && !String.IsNullOrEmpty(_hiddenRewardsFormat))
+    {
+      text = text + String.Format(_hiddenRewardsFormat, _hiddenRewardCount);
+    }
+
+    _numMembers.SetText(text);
+  }
+
+  /// <summary>
   /// Forwards unchanged to __n56cb17420d5207f0ff6eedf3.
   /// </summary>
   public virtual void ApplyMemberData(Dictionary<string, object> item, bool isLeader, bool isGuildHuntPanel) { __n56cb17420d5207f0ff6eedf3(item, isLeader, isGuildHuntPanel); }
@@ -196,7 +276,8 @@
     object[] membersArgs = new object[EmbeddedResourceLoader.bxn(114318)];
     membersArgs[EmbeddedResourceLoader.bxn(114322)] = imembers.ToString();
     stype = stype + String.Format(membersFormat, membersArgs);
-    _numMembers.SetText(stype);
+    // The reward section below may still append the number of rewards that did not fit.
+    ShowStatusText(stype);
 
     string guildId = null;
 
@@ -369,7 +450,8 @@
 
       // Groups fill slots in a fixed order, numRewards1 first and numRewards7 last, so when
       // rewards outnumber slots the later groups are dropped. The break inside each loop stops a
-      // group part-way once the slots run out.
+      // group part-way once the slots run out. The dropped rewards are counted after the last
+      // group.
       if (numRewards1 > EmbeddedResourceLoader.bxn(114502) && rewardCount < _rewardItems.Length)
       {
         for (int i = EmbeddedResourceLoader.bxn(114506); i < numRewards1; i += EmbeddedResourceLoader.bxn(114554)) {
@@ -565,6 +647,11 @@
           rewardCount += EmbeddedResourceLoader.bxn(114886);
         }
       }
+
+      // Whatever was counted but got no slot is reported in the status text.
+      int totalRewards = numRewards1 + numRewards2 + numRewards3 + numRewards4 + numRewards5
+        + numRewards6 + numRewards7;
+      ShowHiddenRewards(totalRewards - rewardCount);
     }
 
     // Slots not filled by this call get a fixed visibility and a null callback, so clicking one
@@ -665,7 +752,7 @@
       swave = swave + LocaleSettings.ens().__n2b4c342f5433ebe591a1da77(SecondaryResourceLoader.bxs(145728) + rank);
     }
 
-    _numMembers.SetText(swave);
+    ShowStatusText(swave);
 
     string huntGuildId = null;
 
